A wave cannot be stopped once it starts. Every herd keeps spawning until its count is used up, even when the level is left or the game has ended.

Starting the same wave again is also broken. The spawned counter resets, but the earlier herds keep running next to the new ones. More enemies come out than the wave holds, and IsAllSpawned may never settle on true.

The wave needs a `Stop()` call that halts further spawning and leaves enemies already on the roads alone. Starting a wave again should cancel its previous run. Callers also need a way to ask whether any herd of the wave is still spawning.

Today `Spawn` resets `spawned` to zero and starts one `SpawnHerd` coroutine per herd on the owner. Each coroutine waits `herd.delay`, then instantiates `herd.count` enemies at the first child of its road, waiting `herd.interval` between them, and bumps `spawned` each time. `IsAllSpawned` compares `spawned` with `TotalCount()`. Nothing keeps track of these coroutines once they start, so nothing can end them early. They run until the loop ends or the owner goes away.

This causes two problems. First, the game has no way to end a wave on purpose, for example on defeat or when the player leaves the level mid-wave. Second, a repeated `Spawn` on the same controller is harmful, not merely redundant. Take herd A with count 3 and herd B with count 2, so `TotalCount()` is 5. Say `Spawn` is called a second time after two enemies have come out. The counter drops to 0, but the old run still has 3 enemies to spawn, and the new run adds 5 more. In the end 10 enemies appear instead of 5, and `spawned` climbs to 8. The `==` check in `IsAllSpawned` is true only while the counter passes through 5. After that it stays false. The wave loop keeps waiting while `!wave.IsAllSpawned`, so it can wait forever.

The fix is to give every run of the wave an identity and let herd coroutines of a stale run quit on their own. I keep an integer `generation` that both `Spawn` and a new public `Stop` increment. Each `SpawnHerd` receives the generation it was started for. After each wait, before it instantiates anything, it compares its own number with the current one. If they differ, it does a `yield break`.

With this, `Stop` is just "bump the generation". A new `Spawn` calls `Stop` first, so whatever is left of the previous run dies at its next check. In the example above, the old run quits when its next wait ends. `spawned` counts only the new run's five enemies and ends at exactly 5. The two enemies from the first run stay on the road, because stopping never destroys anything.

I considered keeping the `Coroutine` handles from `StartCoroutine` and passing them to `owner.StopCoroutine`. That needs the owner stored in the controller and a list of handles, and its behaviour depends on the engine version, since older versions only stop coroutines by method name. The generation check uses nothing beyond what the file already does and works whoever owns the coroutines. Its cost is small. A stale coroutine may sit out the rest of its current `WaitForSeconds` before it notices and exits, but it can no longer spawn or count anything.

Stopping also leaves `spawned` short of the total, so `IsAllSpawned` stays false for a stopped wave. That is the truthful answer, but a caller needs another way to see that nothing more is coming. So I keep `activeHerds`, the number of herd coroutines of the current run that have not finished. `Spawn` increments it for each herd it starts, `Stop` resets it to 0, and a coroutine decrements it when its loop ends. The decrement happens only if its run is still current, so a late finisher from an old run cannot subtract from the new run's count. `IsSpawning` reports `activeHerds > 0`. It is false before the first `Spawn`, true while any herd of the current run still has enemies to place, and false right after `Stop`. A loop like the one in the wave controller can then wait on `IsSpawning` or live enemies, and it ends for both a finished wave and a stopped one. `IsAllSpawned` keeps its exact meaning, so the existing caller behaves as before.

Some edge cases matter. A herd with count 0 never enters the loop. It still has to decrement after its delay, which the guarded decrement after the loop covers. The check sits at the top of each iteration, after the optional interval wait and on the first pass directly after the delay. So a `Stop` that comes during the initial delay prevents even the first enemy of that herd. A `Stop` that comes between two spawns prevents the next one. If `Stop` is called twice, or before any `Spawn`, it just bumps the number again and zeroes a count that is already zero, which is harmless. I leave the missing-prefab path alone. `GetEnemyPrefab` already logs it, and it is a separate concern from cancelling a run.

Other places need updates too. The class summary should say that a run can be stopped and that restarting cancels the previous run. The comment on `Spawn` should mention that it stops any run still in progress. `Stop` needs its own comment saying that enemies already spawned remain and that `IsAllSpawned` stays false after a cut. Constructor signatures and `GetHerdCountInfo` do not change.

A test should pin down the following. Spawning a wave twice in a row yields exactly `TotalCount()` increments for the second run, and `IsAllSpawned` ends up true. A `Stop` during a herd's delay spawns nothing from that herd and makes `IsSpawning` false at once. A normally finished wave ends with `IsSpawning` false and `IsAllSpawned` true. A stale coroutine finishing after a restart leaves `IsSpawning` true while the new run still has herds pending.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Runs one wave: every herd spawns its enemies at the start of its road, in parallel.
+/// A run can be stopped at any time; starting the wave again cancels the previous run.
 /// </summary>
 public class WaveSpawnController {
 	private readonly Herd[] herds;
 	private int spawned;
+	// Incremented on every Spawn and Stop; herd coroutines of an older run see the change and quit.
+	private int generation;
+	// Herd coroutines of the current run that have not finished yet.
+	private int activeHerds;
 
 	public WaveSpawnController(Herd[] herds) {
 		this.herds = herds;
@@ -18,26 +23,55 @@
 	}
 
 	/// <summary>
+	/// True while some herd of the current run still has enemies to spawn.
+	/// False before the first Spawn, once every herd is done, and right after Stop.
+	/// </summary>
+	public bool IsSpawning {
+		get { return activeHerds > 0; }
+	}
+
+	/// <summary>
 	/// Starts every herd as a coroutine of the owner.
+	/// A run of this wave that is still going is stopped first, so its herds do not spawn twice.
 	/// </summary>
 	public void Spawn(MonoBehaviour owner, PrefabsHolder prefabsHolder, GameObject[] roads) {
+		Stop();
 		spawned = 0;
 		foreach (Herd herd in herds) {
-			owner.StartCoroutine(SpawnHerd(herd, GetEnemyPrefab(prefabsHolder, herd.type), roads[herd.road]));
+			activeHerds++;
+			owner.StartCoroutine(SpawnHerd(herd, GetEnemyPrefab(prefabsHolder, herd.type), roads[herd.road], generation));
 		}
 	}
 
-	private IEnumerator SpawnHerd(Herd herd, GameObject enemyPrefab, GameObject road) {
+	/// <summary>
+	/// Stops spawning the rest of the wave. Enemies already spawned stay on their roads.
+	/// The spawned count keeps its value, so IsAllSpawned stays false if the wave was cut short.
+	/// </summary>
+	public void Stop() {
+		generation++;
+		activeHerds = 0;
+	}
+
+	/// <summary>
+	/// Spawns one herd for the given run; quits as soon as that run is no longer the current one.
+	/// </summary>
+	private IEnumerator SpawnHerd(Herd herd, GameObject enemyPrefab, GameObject road, int run) {
 		yield return new WaitForSeconds(herd.delay);
 		for (int i = 0; i < herd.count; i++) {
 			if (i > 0) {
 				yield return new WaitForSeconds(herd.interval);
+			}
+			if (run != generation) {
+				yield break;
 			}
 			Vector3 position = road.transform.GetChild(0).position;
 			position.z = Heights.ENEMY_HEIGHT;
 			GameObject enemy = (GameObject)Object.Instantiate(enemyPrefab, position, Quaternion.identity);
 			enemy.GetComponent<MoveEnemy>().road = road;
 			spawned++;
+		}
+		if (run == generation) {
+			activeHerds--;
 		}
 	}
 
